Multi-bullet volleys only line up correctly when the launcher faces along world z. The gap between bullets is always laid along world x, so a launcher turned sideways fires them in single file, and one facing backwards with even spread makes their paths cross. Volleys of more than ten bullets fail partway through. Held bullets get a new random yaw and jitter every frame, so they shake, and held bullets left over when the volley shrinks are stranded. Volleys should keep their shape in any direction and at any size, and held bullets should stay steady.

GenerateBullet works out each bullet's place inline, and it uses two different frames of reference to do it. The yaw and the random jitter are both applied through tmpTransform.rotation, so they follow the outlet. The gap between neighbouring bullets is added straight to posTemp.x, which is the world x axis. The two agree only while the outlet looks along world z.

Take two bullets, BulletOffset 1, even spread of 10 and an outlet at the origin. With no rotation, bullet 0 sits at x -0.5 with a yaw of -5 and bullet 1 at x 0.5 with a yaw of 5, so they fan outwards. Now turn the outlet by 180 degrees. The positions are still -0.5 and 0.5, but the headings are 175 and 185. The bullet on the negative side drifts towards positive x, its partner drifts the other way, and they cross a little under six units out. At 90 degrees the gap lies along the line of fire, so one bullet simply starts ahead of the other.

If I put the gap into the same local offset as the jitter and rotate the sum once, the 180 degree case places bullet 0 at world x 0.5 with heading 175 and bullet 1 at -0.5 with heading 185, so the fan opens again. At 90 degrees the pair sits at z 0.5 and -0.5, side by side across the line of fire. With no rotation the result is the same as today.

I considered using only the outlet's horizontal right vector, so that a banked outlet would not tilt the row. The yaw already turns around the outlet's own y axis and the jitter already uses its own x and y, so flattening just the gap would bring back the mismatch I am trying to remove. The visible consequence is that a rolled outlet now tilts its row of bullets. Any outlet whose local x does not point sideways will lay its bullets out differently from today, and those prefabs still have to be checked.

The even and odd cases are also written out twice, once for yaw and once for position. Both amount to the bullet's index minus half of the volley size less one. Four bullets give -1.5, -0.5, 0.5 and 1.5, three give -1, 0 and 1, and a single bullet gives 0, which matches the present rule that a lone bullet is neither turned nor shifted. One small function can therefore serve both, and the branches on parity can go.

The size limit comes from the array behind the volley. It is created with ten entries, while the loop runs to whatever GetNumBullet returns. With twelve bullets, indices 0 to 9 work and reading index 10 throws, so the volley stops after ten. Clamping the count to ten would avoid the exception but would silently fire fewer bullets than configured. Growing the array before the loop honours the number, and Array.Resize copies the existing entries, so bullets already held stay in their slots.

Ten remains a sensible starting size, because most volleys are probably smaller and then nothing is ever reallocated. The constant changes its role from a ceiling to an initial capacity, so its name and comment have to say so. Whatever walks the array must use its real length, otherwise a held bullet in slot 11 would never be recycled.

The shaking in hold mode has a separate cause. Both random draws happen on every pass through the loop, before the code asks whether the slot already has a bullet. A held bullet is then moved to that fresh pose. With random spread and a Spread of 20, one pass may give a yaw of 14 and the next -9, and the speed of the shaking depends on the frame rate. What should be random is where the bullet sits relative to the outlet, chosen once.

So I want the random part stored next to the bullet it belongs to. A small private struct holding the bullet, its yaw and its shift does that, and the array becomes an array of those. Parallel arrays would also work, but they would have to be resized and cleared together, which is easy to get wrong. The draw happens only when a slot is about to receive a new bullet. Outside hold mode that is every bullet, so ordinary shots keep their present distribution. In hold mode the 14 stays 14 until the bullet is recycled, while the outlet's own movement still carries it along.

Storing the draw has one side effect worth accepting. If someone alters Spread or RandomOffset while a randomly spread bullet is held, that bullet keeps its earlier draw until it is recycled. Even spread and BulletOffset are not stored, so they respond on the next pass. I think that is the right split, since the formation is a rule and the jitter is an event.

Shrinking needs attention as well. The loop only touches slots below the current count, so if a held volley goes from three bullets to one, slots 1 and 2 are neither moved nor recycled until the hold is cleared. ClearHoldingBullet already has the right recycling code, only always from slot 0. Giving that code a starting slot lets GenerateBullet drop the surplus before it places the rest, and ClearHoldingBullet keeps its signature and its effect. The starting slot has no meaning outside hold mode, and the existing HoldBulet check keeps ordinary bullets in flight from being recycled.

The check in Shoot that starts a gather only while slot 0 is empty has to look at the bullet field of the slot, with the same meaning. The allocation condition can be computed once and used both for the draw and for the allocation, so the two cannot disagree. The rest of the bullet setup has no reason to change, since it works on curBullet and does not care how the pose was found.

From outside, the public surface stays as it is. Other classes read HoldBulet, GetNumBullet and _NumBullet, and all three keep their names and meaning. The inspector fields keep their names too, so serialized values still load. What changes for a designer is that BulletOffset is now measured along the outlet's local x, which deserves a comment on the field, and the Spread and RandomOffset comments should say when the draw is made.

Tests should pin the steps for volleys of one to four, and the positions and headings of an even pair at 0, 90 and 180 degrees with RandomOffset at zero. A volley of twelve should create twelve bullets. In hold mode, two successive passes with a still outlet should leave position and rotation unchanged even with random spread, turning the outlet should carry the bullet with it, and lowering the count from three to one should recycle exactly two bullets. A release followed by a new hold should draw again.

@@ -15,10 +15,10 @@
 {
    
     /// <summary>
-    /// Sizes generatedBullet. GenerateBullet indexes it by bullet number, so the per-shot bullet
-    /// count must stay at or below this.
-    /// </summary>
-    private const int MAX_BULLET_NUM_PER_SHOOT = 10;
+    /// Number of volley slots made in Awake. It is not a limit: EnsureVolleySlots adds slots when a
+    /// volley has more bullets than this.
+    /// </summary>
+    private const int INITIAL_VOLLEY_SLOT_NUM = 10;
 
 
 
@@ -65,15 +65,20 @@
     public SoundEffectType SoundEquip = SoundEffectType.NONE;
     public SoundEffectType SoundReloading = SoundEffectType.NONE;
     public SoundEffectType SoundReloaded = SoundEffectType.NONE;
+    /// <summary>
+    /// Distance between neighbouring bullets of a volley, measured along the outlet's local x axis.
+    /// The volley is centred on the outlet, so a single bullet is not shifted.
+    /// </summary>
     public float BulletOffset = 1.0f;
     /// <summary>
-    /// Half-width of the random jitter applied along the outlet's local x and y for each bullet.
+    /// Half-width of the random jitter applied along the outlet's local x and y for each bullet. It
+    /// is drawn once, when the bullet is created.
     /// </summary>
     public float RandomOffset;
     public bool RamdomSpread = true;//true随机，false均匀
     /// <summary>
-    /// Yaw in degrees: with random spread, each bullet gets a yaw in plus or minus this value; with
-    /// even spread, it is the step between neighbouring bullets.
+    /// Yaw in degrees: with random spread, each bullet gets one yaw in plus or minus this value when
+    /// it is created; with even spread, it is the step between neighbouring bullets.
     /// </summary>
     public float Spread = 20;
     /// <summary>
@@ -173,10 +178,27 @@
     [HideInInspector]
     public DamageType damageType;
     /// <summary>
-    /// One slot per bullet of a volley. In hold mode, filled slots keep live bullets, so
-    /// GenerateBullet moves them instead of allocating new ones.
-    /// </summary>
-    private BulletBase[] generatedBullet;
+    /// One place in a volley: the bullet put there and the random part of its placement. The random
+    /// part is drawn when the bullet is created, so a held bullet keeps it until it is recycled.
+    /// </summary>
+    private struct VolleySlot
+    {
+        public BulletBase Bullet;
+        /// <summary>
+        /// Degrees around the outlet's local y axis; zero with even spread.
+        /// </summary>
+        public float RandomYaw;
+        /// <summary>
+        /// Jitter along the outlet's local x and y axes.
+        /// </summary>
+        public Vector3 RandomShift;
+    }
+    /// <summary>
+    /// One slot per bullet of a volley; there may be more slots than the current volley uses. In
+    /// hold mode, filled slots keep live bullets, so GenerateBullet moves them instead of allocating
+    /// new ones.
+    /// </summary>
+    private VolleySlot[] volleySlots;
     /// <summary>
     /// Game time before which Shoot will not fire; zero lets the next shot go at once.
     /// </summary>
@@ -530,7 +552,7 @@
         _cryptoNextFireTime = new FloatCrypto(nextFireTime);
         _cryptoLastFireTime = new FloatCrypto(lastFireTime);
         
-        generatedBullet = new BulletBase[MAX_BULLET_NUM_PER_SHOOT];
+        volleySlots = new VolleySlot[INITIAL_VOLLEY_SLOT_NUM];
 
         emiter = GetComponent<LauncherEmiter>();
 
@@ -910,14 +932,23 @@
     /// </summary>
     public void ClearHoldingBullet()
     {
+        RecycleHeldBulletsFrom(0);
+    }
+
+    /// <summary>
+    /// Only acts in hold mode, recycling and emptying nFirstSlot and every slot after it. With 1,
+    /// only the bullet in slot 0 stays held.
+    /// </summary>
+    private void RecycleHeldBulletsFrom(int nFirstSlot)
+    {
         if (HoldBulet == true)
         {
-            for (int i = 0; i < MAX_BULLET_NUM_PER_SHOOT; i++)
-            {
-                if (generatedBullet[i])
-                {
-                    generatedBullet[i].DoRecycle();
-                    generatedBullet[i] = null;
+            for (int i = nFirstSlot; i < volleySlots.Length; i++)
+            {
+                if (volleySlots[i].Bullet)
+                {
+                    volleySlots[i].Bullet.DoRecycle();
+                    volleySlots[i].Bullet = null;
                 }
             }
         }
@@ -955,7 +986,7 @@
             if (emiter && emiter.GatherEffect)
             {
                 // In hold mode a gather starts only while no bullet is held.
-                if (HoldBulet == false || (HoldBulet == true && generatedBullet[0] == null))
+                if (HoldBulet == false || (HoldBulet == true && volleySlots[0].Bullet == null))
                 {
                     if (Gathering == false)
                     {
@@ -1041,6 +1072,10 @@
         AddWeaponAttackStatistics();
 
         int nCurNumBullet = GetNumBullet();
+        EnsureVolleySlots(nCurNumBullet);
+        // A held volley may have become smaller; the bullets it no longer uses are let go.
+        RecycleHeldBulletsFrom(nCurNumBullet);
+
         for (int i = 0; i < nCurNumBullet; i++)
         {
             if (emiter)
@@ -1048,57 +1083,23 @@
                 tmpTransform = emiter.GetCurBulletOuterTrans(); ;
             }
 
-            Vector3 Ang = new Vector3(0, 0, 0);
-            //extern
-            if (RamdomSpread)
-            {
-                if (Spread > 0)
-                {
-                    Ang = new Vector3(0, Random.Range(-Spread, Spread), 0);
-                }
-            }
-            else
-            {
-                // Even count: yaw is (i - n/2 + 0.5) times Spread, so 4 bullets at 10 get -15, -5,
-                // 5, 15. Odd counts of 3 or more use integer (n+1)/2 + i - n, so 3 bullets get -1,
-                // 0, 1 steps. A single bullet gets no yaw.
-                if (nCurNumBullet % 2 == 0)
-                {
-                    int nMidIndex = nCurNumBullet / 2;
-                    Ang = new Vector3(0, (-nMidIndex + i + 0.5f) * Spread, 0);
-                }
-                else if (nCurNumBullet >= 3)
-                {
-                    Ang = new Vector3(0, ((nCurNumBullet + 1) / 2 + (i - nCurNumBullet)) * Spread, 0);
-                }
-            }
-            Quaternion quatOffset = Quaternion.Euler(Ang);
-
-            // The same pattern with BulletOffset shifts bullets along the world x axis. The random
-            // jitter is then rotated from the outlet's local axes into world space.
-            Vector3 posTemp = tmpTransform.position;
-
-            //extern
-            if (nCurNumBullet % 2 == 0)
-            {
-                int nMidIndex = nCurNumBullet / 2;
-                posTemp.x += (-nMidIndex + i + 0.5f) * BulletOffset;
-            }
-            else if (nCurNumBullet >= 3)
-            {
-                posTemp.x += ((nCurNumBullet + 1) / 2 + (i - nCurNumBullet)) * BulletOffset;
-            }
-            Vector3 offset = new Vector3(Random.Range(-RandomOffset, RandomOffset), Random.Range(-RandomOffset, RandomOffset), 0);
-            posTemp = posTemp + tmpTransform.rotation * offset;
-
-            Quaternion quatTemp = tmpTransform.rotation * quatOffset;
-            BulletBase curBullet = generatedBullet[i];
-            // A pooled bullet is allocated unless hold mode already has one in this slot.
-            if (HoldBulet == false || (HoldBulet == true && generatedBullet[i] == null))
+            // A new bullet is needed unless hold mode already has one in this slot. Only a new
+            // bullet draws a random placement; a held one keeps what it was created with.
+            bool bNeedBullet = (HoldBulet == false || volleySlots[i].Bullet == null);
+            if (bNeedBullet)
+            {
+                RollSlotPlacement(i);
+            }
+
+            Quaternion quatTemp = GetSlotRotation(i, nCurNumBullet, tmpTransform);
+            Vector3 posTemp = GetSlotPosition(i, nCurNumBullet, tmpTransform);
+
+            BulletBase curBullet = volleySlots[i].Bullet;
+            if (bNeedBullet)
             {
                 GameObject aBulletObj=Bullet.GetComponent<ssObjectPool>().RuntimePool.Alloc(posTemp, quatTemp, -1);
 
-                curBullet = generatedBullet[i] = aBulletObj.GetComponent<BulletBase>();
+                curBullet = volleySlots[i].Bullet = aBulletObj.GetComponent<BulletBase>();
 
                 curBullet.damageType = damageType;
                 curBullet.launcher = this;
@@ -1201,7 +1202,8 @@
                 }
             }
 
-            // Held bullets are moved every frame to the outlet pose, with a fresh random jitter.
+            // Held bullets follow the outlet every frame, each keeping its own place in the volley
+            // and the random placement drawn for it.
             if (HoldBulet == true)
             {
                 if (curBullet)
@@ -1232,6 +1234,74 @@
             }
         }
         
+    }
+
+    /// <summary>
+    /// Adds slots when the volley is larger than the array. Existing slots are copied, so held
+    /// bullets stay where they are.
+    /// </summary>
+    private void EnsureVolleySlots(int nVolleySize)
+    {
+        if (volleySlots.Length < nVolleySize)
+        {
+            System.Array.Resize<VolleySlot>(ref volleySlots, nVolleySize);
+        }
+    }
+
+    /// <summary>
+    /// Draws the random part of a slot's placement. With even spread the yaw comes from the slot's
+    /// place in the volley, so no random yaw is drawn.
+    /// </summary>
+    private void RollSlotPlacement(int nSlot)
+    {
+        float fYaw = 0;
+        if (RamdomSpread && Spread > 0)
+        {
+            fYaw = Random.Range(-Spread, Spread);
+        }
+
+        volleySlots[nSlot].RandomYaw = fYaw;
+        volleySlots[nSlot].RandomShift = new Vector3(Random.Range(-RandomOffset, RandomOffset), Random.Range(-RandomOffset, RandomOffset), 0);
+    }
+
+    /// <summary>
+    /// Distance of a slot from the middle of the volley, in steps between neighbouring bullets:
+    /// 0 for a single bullet, -1, 0, 1 for three and -1.5, -0.5, 0.5, 1.5 for four.
+    /// </summary>
+    private float GetVolleyStep(int nSlot, int nVolleySize)
+    {
+        return nSlot - (nVolleySize - 1) * 0.5f;
+    }
+
+    /// <summary>
+    /// World rotation of a slot: the outlet's rotation turned around its local y axis. With even
+    /// spread, 4 bullets at a Spread of 10 get -15, -5, 5, 15.
+    /// </summary>
+    private Quaternion GetSlotRotation(int nSlot, int nVolleySize, Transform outlet)
+    {
+        float fYaw;
+        if (RamdomSpread)
+        {
+            fYaw = volleySlots[nSlot].RandomYaw;
+        }
+        else
+        {
+            fYaw = GetVolleyStep(nSlot, nVolleySize) * Spread;
+        }
+
+        return outlet.rotation * Quaternion.Euler(0, fYaw, 0);
+    }
+
+    /// <summary>
+    /// World position of a slot. The gap between bullets and the jitter are both in the outlet's
+    /// local axes, so the volley keeps its shape whichever way the outlet faces.
+    /// </summary>
+    private Vector3 GetSlotPosition(int nSlot, int nVolleySize, Transform outlet)
+    {
+        Vector3 offset = volleySlots[nSlot].RandomShift;
+        offset.x += GetVolleyStep(nSlot, nVolleySize) * BulletOffset;
+
+        return outlet.position + outlet.rotation * offset;
     }
 
     /// <summary>
